The steering tests only ever put the checkpoint straight to the right of the car, and they check an off-axis turn in one direction only. A sign error that sent the car the wrong way for targets on the left, or for headings tilted upwards, would still pass. The checkpoint test uses just two checkpoints, so it never shows that checkpoints are taken strictly in order. Path and heatmap bounds are tested on one side only. The suite should cover the mirrored cases as well, so that each direction and each edge is pinned down.

The steering theory builds a 5 by 3 map of road tiles, puts one checkpoint at tile (4, 1), and stands the car at pixel (320, 192). That is the centre of tile (2, 1), since tiles are 128 pixels square. Only the heading varies. Heading (1, 0) points at the checkpoint and gives 1. Heading (0, 1) gives 4, heading (0, -1) gives 8, and heading (0.94, 0.342), about twenty degrees off towards positive y, gives 4 without a heatmap and 4 | 1 | 16 with one. Every row has the target on the right. The only off-axis heading tilts towards positive y, and it is the case where the two modes differ.

So a steering rule that gets the turn sign right for targets on the right and wrong for targets on the left passes this theory. A rule that behaves differently for tilts towards negative y also passes. The theory needs a way to move the checkpoint, so I am adding an int checkpointX parameter to it. The checkpoint goes to (checkpointX, 1), and every existing row gets 4 for that column, so each one still asserts exactly what it did before.

The expected bytes for the new rows follow from symmetry, not from guessing at internals. The car at x 320 sits on the vertical centre line of the 640-pixel-wide map, and y 192 is the centre of the middle row. Every tile is the same letter, so the layout is symmetric about both lines through the car. Velocity is zero, and a checkpoint at (0, 1) has its centre at (64, 192), the mirror of (576, 192). Mirroring the scene mirrors the required turn. The turn bits 4 and 8 swap, and the forward bit 1 and bit 16 stay, because whether to go forward or set 16 should not depend on which side the target lies.

Worked through with the target on the right: heading (0.94, -0.342) is the top-to-bottom mirror of (0.94, 0.342). Today that heading is never asked about. With the new row it must give 8 without a heatmap and 8 | 1 | 16 with one. With the target on the left, heading (-1, 0) points straight at it and must give 1. Heading (0, 1) must give 8 and (0, -1) must give 4, the opposite of the right-hand rows. This matches the cross product of heading and target direction changing sign. The tilted headings (-0.94, 0.342) and (-0.94, -0.342) must give 8 and 4 without a heatmap, and 8 | 1 | 16 and 4 | 1 | 16 with one. I add all of these in both modes, so the heatmap path is mirrored too. The comment above the theory currently says the checkpoint is straight to the right. It becomes false, so I rewrite it to name both positions and state the 4-and-8 swap the rows depend on.

The checkpoint test currently has checkpoints (2, 1) and (4, 1). The car starts on the first, so the plan ends at (4, 1). Driving to x 576 reaches the second, and the plan wraps to (2, 1). With only two checkpoints, "advance to the next" and "wrap to the first" land on the same tile, and nothing shows that a checkpoint further down the list is ignored while an earlier one is pending.

I am adding a third checkpoint, (0, 1), after the other two. The run becomes: standing at 320 makes the plan end at (4, 1). Standing at x 64, which lies in tile 0 and is the third checkpoint but not the current one, must leave the plan ending at (4, 1). Reaching x 576 moves the plan to (0, 1). Standing at x 64 again now reaches the last checkpoint, and the plan wraps back to (2, 1). The wrap is still asserted, just one step later. The comments are rewritten to follow the new sequence, because the old one talks about "the last checkpoint" being (4, 1).

For CalcPath, the only routing case is the map "RRR", "RNR", "NNN", where the path from (0, 1) to (2, 1) goes over the top through row 0. It has no diagonal step, so moves are four-connected. That makes the detour the only five-tile route, and the test does not depend on tie-breaking. I add its top-to-bottom mirror, "NNN", "RNR", "RRR". There the only road route goes through row 2, and the expected path is (0, 1), (0, 2), (1, 2), (2, 2), (2, 1). This catches a search that only works because it happens to explore upwards first.

The off-map assertions use (-1, 0) as a start and (5, 5) as a goal. (5, 5) is far outside the 3 by 3 map, but (-1, 0) is just one column past its left edge. The off-by-one cases at the right and bottom edges are the ones a bounds check most easily gets wrong, and neither is tested. I add a goal at (3, 1), one column past the right edge, and a start at (0, 3), one row past the bottom. Both must give an empty path, like the existing ends.

The heatmap test uses the map "RN", 256 by 128 pixels. It checks that x -1 and y 128 give 0, that is, off the left edge and past the bottom, but not the other two edges. I add x 256 at y 100, the first column past the right edge, and y -1 at x 10. Both must give 0, matching what the existing edges give. The comment above the map currently only says that y 128 is past the row. I extend it to say that x 256 is past the second column.

An alternative would be a separate theory for left-hand checkpoints, but that would copy the map and path setup for one changed number. Adding a parameter keeps a single scenario and places the mirrored rows next to their originals. I also considered giving CarAt a velocity argument, but nothing in the current rows says what Steer should do with speed. Expected values there would be invented, while the mirrored ones follow from rows that already pass.

Nothing outside the test class changes. The helpers Map, CarAt and Navigation keep their signatures. Every existing assertion stays, or is kept with an added column that pins the same checkpoint as before.

@@ -44,20 +44,35 @@
             return navigation;
         }
 
-        // The car stands in the middle of an open road, its checkpoint straight to the right.
+        // The car stands in the middle of an open road on tile (2, 1), its checkpoint either
+        // straight to the right at (4, 1) or straight to the left at (0, 1). The layout is
+        // symmetric about both lines through the car, so mirroring the heading mirrors the
+        // turn: 4 and 8 swap and the other bits stay.
         [Theory]
-        [InlineData(false, 1, 0, 1)]
-        [InlineData(false, 0, 1, 4)]
-        [InlineData(false, 0, -1, 8)]
-        [InlineData(false, 0.94, 0.342, 4)]
-        [InlineData(true, 1, 0, 1)]
-        [InlineData(true, 0, 1, 4)]
-        [InlineData(true, 0, -1, 8)]
-        [InlineData(true, 0.94, 0.342, 4 | 1 | 16)]
-        public void SteerTurnsTowardTheCheckpoint(bool withHeatmap, double dirX, double dirY, int expected)
+        [InlineData(false, 4, 1, 0, 1)]
+        [InlineData(false, 4, 0, 1, 4)]
+        [InlineData(false, 4, 0, -1, 8)]
+        [InlineData(false, 4, 0.94, 0.342, 4)]
+        [InlineData(false, 4, 0.94, -0.342, 8)]
+        [InlineData(false, 0, -1, 0, 1)]
+        [InlineData(false, 0, 0, 1, 8)]
+        [InlineData(false, 0, 0, -1, 4)]
+        [InlineData(false, 0, -0.94, 0.342, 8)]
+        [InlineData(false, 0, -0.94, -0.342, 4)]
+        [InlineData(true, 4, 1, 0, 1)]
+        [InlineData(true, 4, 0, 1, 4)]
+        [InlineData(true, 4, 0, -1, 8)]
+        [InlineData(true, 4, 0.94, 0.342, 4 | 1 | 16)]
+        [InlineData(true, 4, 0.94, -0.342, 8 | 1 | 16)]
+        [InlineData(true, 0, -1, 0, 1)]
+        [InlineData(true, 0, 0, 1, 8)]
+        [InlineData(true, 0, 0, -1, 4)]
+        [InlineData(true, 0, -0.94, 0.342, 8 | 1 | 16)]
+        [InlineData(true, 0, -0.94, -0.342, 4 | 1 | 16)]
+        public void SteerTurnsTowardTheCheckpoint(bool withHeatmap, int checkpointX, double dirX, double dirY, int expected)
         {
             MapInfo map = Map("RRRRR", "RRRRR", "RRRRR");
-            map.Path.Add(new PathData { TileX = 4, TileY = 1 });
+            map.Path.Add(new PathData { TileX = checkpointX, TileY = 1 });
 
             Assert.Equal(expected, Navigation(map, withHeatmap).Steer(0.02, CarAt(320, 192, dirX, dirY)));
         }
@@ -68,14 +83,22 @@
             MapInfo map = Map("RRRRR", "RRRRR", "RRRRR");
             map.Path.Add(new PathData { TileX = 2, TileY = 1 });
             map.Path.Add(new PathData { TileX = 4, TileY = 1 });
+            map.Path.Add(new PathData { TileX = 0, TileY = 1 });
             Navigation navigation = Navigation(map, false);
 
             // The car starts on the first checkpoint (2, 1), so it counts as reached at once and
             // the plan ends at (4, 1).
             navigation.Steer(0.02, CarAt(320, 192, 1, 0));
             Assert.Equal(new TilePos(4, 1), navigation.CurrentPath.Last());
-            // x 576 lies in tile 4; reaching the last checkpoint wraps back to the first.
+            // x 64 lies in tile 0, the third checkpoint; it is not the current one yet, so
+            // standing on it changes nothing.
+            navigation.Steer(0.02, CarAt(64, 192, 1, 0));
+            Assert.Equal(new TilePos(4, 1), navigation.CurrentPath.Last());
+            // x 576 lies in tile 4, so the second checkpoint is reached and the plan moves on.
             navigation.Steer(0.02, CarAt(576, 192, 1, 0));
+            Assert.Equal(new TilePos(0, 1), navigation.CurrentPath.Last());
+            // Reaching the last checkpoint wraps back to the first.
+            navigation.Steer(0.02, CarAt(64, 192, 1, 0));
             Assert.Equal(new TilePos(2, 1), navigation.CurrentPath.Last());
         }
 
@@ -91,19 +114,29 @@
             // An end off the map, start or goal, gives an empty path.
             Assert.Empty(navigation.CalcPath(new TilePos(-1, 0), new TilePos(2, 1)));
             Assert.Empty(navigation.CalcPath(new TilePos(0, 0), new TilePos(5, 5)));
+            // Just one tile past the right or bottom edge is off the map too.
+            Assert.Empty(navigation.CalcPath(new TilePos(0, 1), new TilePos(3, 1)));
+            Assert.Empty(navigation.CalcPath(new TilePos(0, 3), new TilePos(2, 1)));
+
+            // Mirrored top to bottom, the only road route goes round through row 2 instead.
+            Navigation mirrored = Navigation(Map("NNN", "RNR", "RRR"), false);
+            Assert.Equal(new[] { new TilePos(0, 1), new TilePos(0, 2), new TilePos(1, 2), new TilePos(2, 2), new TilePos(2, 1) },
+                mirrored.CalcPath(new TilePos(0, 1), new TilePos(2, 1)).ToArray());
         }
 
         [Fact]
         public void HeatmapPullsOnRoadAndPushesElsewhere()
         {
             // One road tile and one Normal tile make a 256 by 128 pixel map, so y 128 is already
-            // past its only row.
+            // past its only row and x 256 past its second column.
             Heatmap heatmap = new Heatmap(Map("RN"));
 
             Assert.True(heatmap.GetDesirability(10, 100) > 0.5);
             Assert.True(heatmap.GetDesirability(200, 100) < 0.5);
             Assert.Equal(0, heatmap.GetDesirability(-1, 10));
             Assert.Equal(0, heatmap.GetDesirability(10, 128));
+            Assert.Equal(0, heatmap.GetDesirability(256, 100));
+            Assert.Equal(0, heatmap.GetDesirability(10, -1));
             Bitmap bitmap = heatmap.ToBitmap();
             Assert.Equal(new Size(256, 128), bitmap.Size);
             Assert.NotEqual(bitmap.GetPixel(10, 100), bitmap.GetPixel(200, 100));
